The database setup dialog is meant to end with one of three answers: Yes, Ignore ("No Database") or No ("Cancel"). Two keyboard paths break that. Escape does nothing. Alt+F4 still closes the form even though the control box is hidden, and the caller then gets Cancel, which it never tests for. Pressing Escape should act like the Cancel button. Any other way of closing the dialog without an answer should also count as Cancel, so callers only ever see Yes, Ignore or No.

The dialog has three buttons, and each click handler does one thing: it sets DialogResult. Yes_Click sets Yes. No_Click is wired to IgnoreButton, captioned "No Database", and sets Ignore. Cancel_Click is wired to NoButton, captioned "Cancel", and sets No. Callers create the form, call ShowDialog and branch on the result. One caller keeps the value in a DialogResult local straight from ShowDialog. The header comment says the caller reads Yes, Ignore or No, and the whole design of the form depends on that.

The form hides its control box: ControlBox is false, and MaximizeBox and MinimizeBox are also false. That removes the title-bar close button, but it does not stop the form from closing. Alt+F4 still sends a close request to the window. When a modal WinForms form closes without a result, the framework sets DialogResult to Cancel. So ShowDialog can return a fourth value that none of the handlers produce. A caller that only checks for Yes, Ignore and No treats it as whatever its fall-through branch happens to do.

Escape is the other gap. The form sets no CancelButton and overrides no key handling, so Escape is simply ignored. In a small modal question dialog, users expect Escape to mean "back out". Here the button that means "back out" is the one captioned "Cancel", and its result is No. It also has TabIndex 0, so it already has focus when the form opens, which fits it being the safe default.

I want two outcomes. Escape should behave exactly like clicking Cancel and give No. Any close that arrives without one of the three answers should also give No. The first is a keyboard binding. The second is a rule about what the form may return, and it belongs on the form itself rather than in every caller.

For Escape, the form already suggests the tool: WinForms has a CancelButton property, and DevExpress SimpleButton implements the button interface it needs. Setting CancelButton to NoButton makes Escape call PerformClick on that button. That runs Cancel_Click, which sets No, exactly as a mouse click does. I prefer this to overriding ProcessDialogKey, because it reuses the existing handler and shows up where the designer code sets the other form properties.

There is one trap. When a button becomes the form's CancelButton and its own DialogResult is None, WinForms gives it DialogResult Cancel. A click would then set the form's result to Cancel before the Click handler sets No. The final value would still be No, but only because the handler runs second. To avoid that, I give NoButton the result No in its own designer block, next to its TabIndex. The button then already carries the right answer when it becomes the CancelButton, and the framework leaves it alone. The handler setting No again is harmless.

For the close path I override OnFormClosing. WinForms raises this for every way the form can close: button results, Alt+F4, a call to Close, or a system shutdown. Before calling the base method, the override checks the current DialogResult. If it is not one of the three answers, it replaces it with No. I put that check in a small private static method that names the allowed set. The rule then reads as one statement and sits in one place. I call base.OnFormClosing after the adjustment so any FormClosing subscribers see the final value. If a subscriber cancels the close, WinForms handles the result as it normally would, and I do not interfere.

I considered a wrapper that calls ShowDialog and maps Cancel to No before returning. That would mean changing both callers, and it would not help code that calls ShowDialog directly, which is what the callers do today. I also considered overriding WndProc to drop the close message so the dialog cannot close without a button. That traps users who reach for Alt+F4 to escape a dialog they did not expect. Treating the close as Cancel respects the user and keeps the result set closed.

I map to No rather than Ignore because No is the Cancel button's result, and Cancel is the neutral choice. Ignore means "continue without a database", which is a real decision the user should make on purpose. Silently picking it on Alt+F4 would be worse than backing out.

Here are a few concrete results. Clicking Yes gives DialogResult Yes. OnFormClosing sees Yes, which is allowed, and leaves it alone, so ShowDialog returns Yes now and afterwards. Clicking "No Database" gives Ignore, allowed and unchanged. Pressing Alt+F4 today makes ShowDialog return Cancel. Afterwards OnFormClosing sees Cancel, replaces it with No, and ShowDialog returns No. Pressing Escape today leaves the form open. Afterwards it clicks NoButton, the result is No, and the form closes with No.

Callers that handle Yes, Ignore and No keep working unchanged. The only thing they notice is that Cancel no longer comes back, and that Escape now closes the dialog. The designer order matters: NoButton's DialogResult must be set before CancelButton is assigned. The button block comes well before the form-level properties in InitializeComponent, so putting CancelButton next to AutoScaleMode keeps the right order.

Comments have to follow. The header comment says the caller reads Yes, Ignore or No. It also says the hidden control box means there is no title-bar close button, which suggests the form cannot be closed some other way. I rewrite it to say that Escape acts as Cancel and that any other close is reported as No. The Cancel_Click comment gains a sentence saying Escape goes through the same button. The new override gets its own summary explaining why Cancel never reaches the caller.

A test, probably a UI-level one, should show the form modally and check several paths. Posting a close request should make ShowDialog return No. Sending Escape should return No. Clicking each button should return Yes, Ignore and No respectively. A simpler unit test can call the allowed-set check directly. It should accept exactly Yes, Ignore and No, and reject None, Cancel, OK, Abort and Retry. That pins the rule down even if someone later adds a fourth button without deciding what it should return.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with ACTFM.Svr under a caption built from AppInfo.AppnameShort, plus
  * three buttons whose click handlers only set DialogResult. On a form opened with ShowDialog that
  * assignment closes it, and the caller then reads Yes, Ignore or No. The control box is hidden, so
- * there is no title-bar close button.
+ * there is no title-bar close button. Escape acts as the Cancel button, and any other way of
+ * closing the form (Alt+F4, Close, shutdown) is reported as No, so callers never see a fourth
+ * result such as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,37 @@
         
         /// <summary>
         /// Wired to NoButton, captioned "Cancel", and returns No. That button has TabIndex 0, so it
-        /// holds focus when the form opens.
+        /// holds focus when the form opens. It is also the form's CancelButton, so Escape runs this
+        /// handler too.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.No;
+        }
+        
+        /// <summary>
+        /// The results a caller of this dialog is meant to receive: Yes, Ignore ("No Database")
+        /// or No ("Cancel").
+        /// </summary>
+        private static bool IsAnswer(System.Windows.Forms.DialogResult result)
+        {
+            return result == System.Windows.Forms.DialogResult.Yes
+                || result == System.Windows.Forms.DialogResult.Ignore
+                || result == System.Windows.Forms.DialogResult.No;
+        }
+        
+        /// <summary>
+        /// Hiding the control box does not stop Alt+F4 or a call to Close, and WinForms reports
+        /// such a close as Cancel, which callers do not handle. Any close that arrives without one
+        /// of the three answers is treated as the Cancel button and reported as No.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!IsAnswer(this.DialogResult))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
         
         /// <summary>
@@ -124,6 +152,7 @@
             this.NoButton.Name = "Cancel";
             this.NoButton.Size = new global::System.Drawing.Size(120, 32);
             this.NoButton.TabIndex = 0;
+            this.NoButton.DialogResult = global::System.Windows.Forms.DialogResult.No;
             this.NoButton.Text = "Cancel";
             this.NoButton.Click += new System.EventHandler(this.Cancel_Click);
             this.LookAndFeel.LookAndFeel.SkinName = "Office 2013";
@@ -148,6 +177,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.NoButton;
             this.ClientSize = new global::System.Drawing.Size(477, 204);
             this.ControlBox = false;
             this.Controls.Add(this.HeaderPanel);
